There is no way to drop a single card from the list. To remove one trip, for example from the recent history, a caller has to rebuild the whole array and assign it again. That redraws the entire list with no removal animation. In nearest mode the caller also has to keep the trip and its stop aligned by hand. The adapter should be able to remove one card by its position. The remaining trips and stops must stay paired, and the list should animate the removal.

The adapter holds two parallel arrays. `_items` holds plain trips. `_itemsWithStop` holds trips paired with a stop and its departure. When `_items` is empty, the `Items` getter fills it from the stop-paired array and caches the result. `OnBindViewHolder` then reads `Items[position]` and, in nearest mode, `ItemsWithStop[position]` at the same index. The only way to change contents today is to assign `Items` or `ItemsWithStop` as a whole, and both setters call `NotifyDataSetChanged`. A caller that wants one card gone must filter the array itself. That redraws the whole list, and the remaining rows lose their layout and animation. In nearest mode the caller also has to know that the plain array is a cached projection of the stop-paired one.

I will give the adapter its own removal by position. It removes the entry from whichever arrays reach that position and then calls `NotifyItemRemoved`, so the RecyclerView animates one row away. Doing this inside the adapter matters because only the adapter knows about the cached projection. The alternative the code suggests is to have callers reassign `ItemsWithStop` with a filtered array. That works, but it goes through `NotifyDataSetChanged` and leaves the pairing to every caller. The click handlers already report `AdapterPosition`, which is read at tap time. After `NotifyItemRemoved`, the holders below the removed row report their shifted positions, so a position from `ItemClick` or `ItemLongClick` can be passed straight back.

The order of reads is the subtle part. `Items` has to be read before `_itemsWithStop` is replaced. Take nearest mode with `_itemsWithStop` holding [X, Y, Z] and `_items` still empty, and remove position 0. If `_itemsWithStop` were shortened first to [Y, Z], the next `Items` read would rebuild [y, z] from it, and removing index 0 again would leave [z]. `ItemCount` would then be `Math.Max(1, 2)` = 2, and binding position 1 would throw on `Items[1]`. Reading `Items` first snapshots [x, y, z]. The result is [y, z] alongside [Y, Z], which stays paired. In plain mode, where `Items` is [A, B, C] and `ItemsWithStop` is empty, removing position 1 gives [A, C]. `ItemCount` becomes 2 and only row 1 is animated out.

Each array is only filtered when the position lies inside it, since `ItemCount` takes the larger length and the two can differ. A position outside `0..ItemCount-1` throws `ArgumentOutOfRangeException`. A stale `NO_POSITION` (-1) from a click during an animation therefore fails loudly instead of silently removing nothing. When the last card goes in nearest mode, both arrays end up empty, so the getter's rebuild also yields an empty array and `ItemCount` is 0. Existing constructors, setters and callers are untouched. The header comment needs a sentence about removal.

A test should cover four cases: removal in plain mode; removal in nearest mode before `Items` has ever been read, which checks that trips and stops stay aligned; removal of the last remaining card; and the exception for -1 and for `ItemCount`.

@@ -4,6 +4,8 @@
  * binding by position reads both arrays at the same index. IsNearest picks the card layout and
  * whether a card shows start and end times or the stop and its departure. Taps and long presses
  * are forwarded as ItemClick and ItemLongClick with the holder's current adapter position.
+ * RemoveAt drops a single card by that position, keeping trips and stops paired, and animates
+ * the removal instead of redrawing the whole list.
  */
 namespace Schedules.Adapters
 {
@@ -77,6 +79,27 @@
 
         public DateTrip this[int index] => Items[index];
 
+        /// <summary>
+        /// Removes the card at the given position from both arrays and notifies only that row.
+        /// </summary>
+        public void RemoveAt(int position)
+        {
+            if (position < 0 || position >= ItemCount)
+                throw new ArgumentOutOfRangeException(nameof(position));
+
+            // Items is read before ItemsWithStop changes, because an empty plain array would
+            // otherwise be rebuilt from the already shortened stop-paired array.
+            var items = Items;
+
+            if (position < ItemsWithStop.Length)
+                _itemsWithStop = ItemsWithStop.Where((_, i) => i != position).ToArray();
+
+            if (position < items.Length)
+                _items = items.Where((_, i) => i != position).ToArray();
+
+            NotifyItemRemoved(position);
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             return new ViewHolder(LayoutInflater.From(parent.Context)
